A playlist menu opened on an item context can only delete. Sharing the playlist, saving it to the library and removing it from there all come back as not handled, although the item carries the playlist's link and the same choices work when the link itself is passed. Whoever builds the playlist commands provider should be able to opt in to having those three choices act on the item's link, with the same results as for a link. An item without a link should still count as not handled. Providers built as they are today must behave exactly as before.

The provider has two ways in. One takes a LinkModel, the other an ItemContext, and ExecuteEx picks between them by checking whether the object it receives is a LinkModel. The header comment says the link side covers deleting, sharing, following and unfollowing. The item side is much narrower: its switch has a case for PlaylistDelete, which forwards item?.Link, and a default that returns true for everything else. By the class's own convention true means the choice failed or was not handled here, so three of the four playlist choices are simply turned away when they arrive with an item.

The cause is nothing deeper than that switch. The item already holds what the other choices need, because the delete case hands its Link straight to the link overload. If that link is good enough to identify a playlist for deletion, it is good enough to identify one for sharing or following. So the need is for routing, and I do not want a second implementation of any of the commands.

The obvious move is to forward the three extra choices always, and I decide against it. A true result tells the caller that nothing was done here, and a caller probably goes on to some more general handling of Share or SaveToLibrary in that case. If I start returning false for those choices everywhere, I take them away from whatever handles them now, and saving would turn into following a playlist for callers that never asked for it. The factory builds this provider with no arguments, so that construction in particular has to keep its present answers.

That makes it an option fixed at construction, next to ownership, which already works that way. I add a second flag, HandlesItemLinks, with the same shape as UserIsPlaylistOwner: a public getter and a private setter. A publicly settable property would be less to write, but it would allow the answer for the same menu choice to change halfway through the provider's life, and nothing about a menu calls for that.

For the constructors I keep the one taking only isOwner and let it chain to a new one taking both values, passing false for the second. Giving the existing constructor an optional second parameter would read almost the same in source, but it would change the signature that already compiled code binds to. With separate constructors of zero, one and two arguments there is no overload ambiguity either. The parameterless one still chains through the one-argument form and so ends up with both flags false.

Take a provider built with no arguments and call ExecuteEx with Share and an ItemContext whose Link is set. Today the object is not a LinkModel, so it goes to the item overload, falls into default and gives true. Under the new lines it reaches the Share case, finds HandlesItemLinks false and gives true again. Now build the provider with isOwner false and handlesItemLinks true and make the same call: the link is not null, the choice goes to the link overload, the playlist is shared and the result is false, meaning the choice ran. For RemoveFromLibrary the link overload's answer comes back untouched, so a failed unfollow is still reported as true.

The null cases need a decision of their own. An item can be null, either because it was passed that way or because ExecuteEx was given something that is neither a LinkModel nor an ItemContext and the cast produced null. An item may also have no link. Deletion can forward a null because, as its comment says, the owner check turns that into true. I do not want to rely on the sharing and library paths doing the same, so the new cases read item?.Link first and return true when it is null. With the flag on, SaveToLibrary with a null item therefore gives true and calls nothing.

Deletion stays independent of the new flag. Its case is still the first one in the switch and still forwards item?.Link without looking at HandlesItemLinks, so ownership remains the only thing that decides whether an item may delete its playlist. The flag in turn grants no right to delete: a provider with isOwner false and handlesItemLinks true can share through an item and is still refused PlaylistDelete.

Two comments become false once the option exists. The header says the item overload passes on only PlaylistDelete, and the summary on the object form of ExecuteEx says that anything other than a LinkModel can only delete. Both have to mention the opt-in. I also give the item overload a short summary, since its behaviour now depends on how the provider was built, and I extend the remark on the parameterless constructor so that its defaults are stated in one place.

Tests should pin down both sides of the flag. With it off, the three choices on an item that has a link return true and touch neither sharing nor the library service. With it on, each of them reaches the link overload with the item's own link and returns that overload's result, including true when a follow or unfollow fails. A null item and an item with a null link should give true in both settings. One more case should check that an unlisted menu choice still gives true with the flag on, and another that deletion through an item answers the same for either value of the flag.

@@ -3,7 +3,9 @@
  * unfollowing through ILibraryService. False means the choice ran; for delete, follow and unfollow
  * it also means the call succeeded. True means it failed or was not handled here. Ownership is
  * fixed at construction and gates only deletion. ExecuteEx sends a LinkModel to the link overload
- * and anything else to the ItemContext overload, which passes on only PlaylistDelete.
+ * and anything else to the ItemContext overload. That one always passes on PlaylistDelete, and
+ * passes on Share, SaveToLibrary and RemoveFromLibrary only when the provider was built to handle
+ * item links.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,15 +29,33 @@
         public bool UserIsPlaylistOwner { get; private set; }
 
         /// <summary>
+        /// Whether Share, SaveToLibrary and RemoveFromLibrary act on the link of an ItemContext.
+        /// While false, those choices return true for an ItemContext. Deletion does not depend on
+        /// it.
+        /// </summary>
+        public bool HandlesItemLinks { get; private set; }
+
+        /// <summary>
         /// The parameterless constructor gives a provider that treats the user as not the playlist
-        /// owner.
+        /// owner and does not handle item links.
         /// </summary>
         public PlaylistCommandsProvider() : this(false)
         { }
 
-        public PlaylistCommandsProvider(bool isOwner) : base()
+        /// <summary>
+        /// Gives a provider that does not handle item links, so an ItemContext can only delete.
+        /// </summary>
+        public PlaylistCommandsProvider(bool isOwner) : this(isOwner, false)
+        { }
+
+        /// <summary>
+        /// Pass true for handlesItemLinks when the items given to this provider stand for the
+        /// playlist itself, so that they can be shared, followed and unfollowed like a LinkModel.
+        /// </summary>
+        public PlaylistCommandsProvider(bool isOwner, bool handlesItemLinks) : base()
         {
             UserIsPlaylistOwner = isOwner;
+            HandlesItemLinks = handlesItemLinks;
         }
 
        
@@ -70,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the choice on the item's link. Choices other than PlaylistDelete need
+        /// HandlesItemLinks and an item that has a link; otherwise they return true.
+        /// </summary>
         public async Task<bool> ExecuteCommand(ContextMenuItemType menuType, ItemContext item)
         {
             switch (menuType)
@@ -77,6 +101,14 @@
                 case ContextMenuItemType.PlaylistDelete:
                     // A null item gives a null link, which the owner check turns into true.
                     return await ExecuteCommand(menuType, item?.Link);
+                case ContextMenuItemType.Share:
+                case ContextMenuItemType.SaveToLibrary:
+                case ContextMenuItemType.RemoveFromLibrary:
+                    var link = item?.Link;
+                    // Without a link there is no playlist to act on, so the choice is not handled.
+                    if (!HandlesItemLinks || link == null)
+                        return true;
+                    return await ExecuteCommand(menuType, link);
                 default:
                     return true;
             }
@@ -88,7 +120,8 @@
 
         /// <summary>
         /// A LinkModel can share and follow. Anything else is cast to ItemContext, becoming null
-        /// when it is not one, and can then only delete.
+        /// when it is not one. An ItemContext can delete, and can share and follow only when
+        /// HandlesItemLinks is true; for null every choice returns true.
         /// </summary>
         public Task<bool> ExecuteEx(ContextMenuItemType menuType, object item) => item is LinkModel link ? ExecuteCommand(menuType, link) : ExecuteCommand(menuType, item as ItemContext);
     }
